The report lifecycle test reads the list route only once, before anything changes. It checks the status codes of the rename and delete calls, but never checks what the list route shows afterwards. A rename could answer OK while the list still shows the old title, and a delete could answer OK while the row is still listed, and the test would pass in both cases. For every report controller, the test should also confirm through the list route that the renamed report appears under its new title and that a deleted report is no longer listed.

Today the test generates a report, finds its stored row by title, and fetches the list route once. It then renames the report twice and once with an unknown id, and deletes it twice. The only check against the list is that the first listing contains the id. Everything after that is judged by status codes, plus two file checks that the renamed PDF exists and the old path is gone. Nothing confirms that the list route, which users actually see, reflects the rename or the delete.

That is a real gap. The rename and delete endpoints could update the file on disk and return OK without changing the stored row, or change the row without the list reflecting it. For example, a delete that only removes the PDF and answers OK would pass both delete assertions, provided the second call still answers NotFound for some other reason. A rename that moves the file but leaves the stored title alone would pass the file checks and the OK check.

I want to read the list route three times: before the rename, after the rename and its failed repeats, and after the second delete. The URL construction is the awkward part. It appends a "?" only when the route has none, so the same expression is needed each time. Rather than copy that interpolated string three times, I'll wrap it in a local function inside the test method that returns the GetStringAsync task. That way the "?" rule lives in one place, and its comment stays next to it. A helper method on the class is not needed, because the rule depends on the theory's controller and list arguments and on this test's data.Client.

With list "get-all-reports" and controller "CustomerProfile", the call is still "api/Reports/CustomerProfile/get-all-reports?pageNo=1&pageSize=10". With the service-provider row, whose list is "get-all-reports?isLoadingServiceProvider=true&", the call is still "api/Reports/EntitiesReport/get-all-reports?isLoadingServiceProvider=true&pageNo=1&pageSize=10". The first listing and its Assert.Contains on the id are unchanged, so no existing check becomes looser.

The second listing happens after the conflicting and unknown renames, so it reflects the final title. I'll assert that it still contains the id and that it contains newTitle. The id check guards against the rename recreating the row under a new id. The title check relies on the listing's JSON carrying the title, which is probably so because the generate response already exposes "title" and the list is the natural place users see it. newTitle starts with "Renamed-" and ends in a fresh GUID, so it cannot match by accident. The renamed row should still be on page one of ten, because the rename creates no new row and the first listing already found it there.

I deliberately do not assert that the old title has left the listing. The old title comes from the generate response, and it could be a prefix or substring of other text in the JSON, which would make such a check fragile across controllers. The new title and the id are both GUID-based, so they are safe to search for.

The third listing follows the second delete. I'll assert with Assert.DoesNotContain that the id no longer appears. The id is a GUID, so a false match is not a concern. Under the present lines, a delete that answers OK but leaves the row listed passes. Under the new lines, it fails on that last assertion.

Beyond the new local function and the extra reads and assertions, the header comment at the top of the file needs a sentence saying that the list route is read again after the rename and after the delete, so that it still describes what the test checks. The comment on the "?" rule moves with the expression into the local function. The theory rows, the collection attribute and the fixture stay as they are, and every existing assertion keeps its place and meaning.

@@ -4,7 +4,8 @@
  * generates a PDF through Generate, and uses the response's title to look up the stored row with
  * Stored. That row's id drives the later calls. The rename is sent twice and then once with an
  * unknown id, and the delete is sent twice, so the test checks both the normal result and the
- * refused repeat.
+ * refused repeat. The list route is read again after the rename and after the delete, so the
+ * test also checks that the listing shows the new title and then drops the deleted row.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -45,16 +46,24 @@
         // its title.
         var newTitle = "Renamed-" + Guid.NewGuid().ToString("N");
 
-        // The route only gains a "?" when it has none, so "get-all-reports" becomes
+        // The list route is read before the rename, after it and after the delete. The route only
+        // gains a "?" when it has none, so "get-all-reports" becomes
         // "get-all-reports?pageNo=1&pageSize=10".
-        var listed = await data.Client.GetStringAsync($"api/Reports/{controller}/{(list.Contains('?') ? list : list + "?")}pageNo=1&pageSize=10");
+        Task<string> List() =>
+            data.Client.GetStringAsync($"api/Reports/{controller}/{(list.Contains('?') ? list : list + "?")}pageNo=1&pageSize=10");
+
+        var listed = await List();
         var renamed = await data.Client.PutAsJsonAsync($"api/Reports/{controller}/UpdateReportName", new { id, title = newTitle });
         // The same title is sent again for the same id, so it is already taken and the call must
         // answer Conflict.
         var taken = await data.Client.PutAsJsonAsync($"api/Reports/{controller}/UpdateReportName", new { id, title = newTitle });
         var unknown = await data.Client.PutAsJsonAsync($"api/Reports/{controller}/UpdateReportName", new { id = Guid.NewGuid(), title = "x" });
+        // Listing again after the renames must show the same stored row under its new title.
+        var listedAfterRename = await List();
 
         Assert.Contains(id.ToString(), listed);
+        Assert.Contains(id.ToString(), listedAfterRename);
+        Assert.Contains(newTitle, listedAfterRename);
         Assert.Equal(HttpStatusCode.OK, renamed.StatusCode);
         // The rename moves the file: the new title's PDF must exist and the old path from Generate
         // must be gone.
@@ -65,5 +74,8 @@
         Assert.Equal(HttpStatusCode.OK, (await data.Client.DeleteAsync($"api/Reports/{controller}/DeleteReport?id={id}")).StatusCode);
         // The second delete of the same id must find nothing.
         Assert.Equal(HttpStatusCode.NotFound, (await data.Client.DeleteAsync($"api/Reports/{controller}/DeleteReport?id={id}")).StatusCode);
+        // Once deleted, the report must drop out of the list route as well.
+        var listedAfterDelete = await List();
+        Assert.DoesNotContain(id.ToString(), listedAfterDelete);
     }
 }
